The software-version support texts ("Начиная с версии V.5.01" and "Начиная с версии V.5.03") are typed out as separate literals ten times across the CB and AM version lookups. These include the parse and format methods and their defaults. If one copy is ever retouched and the others are not, the interface text and the parser drift apart. The parser then silently falls back to its default code instead of failing. The texts should be defined once so every lookup uses the same spelling. The strings callers see and the codes they get back must stay exactly as they are today.

Four methods translate software-version support between interface text and codes. GetNumCodeByCBPRString and GetCBPRStringByNumCode handle NUM_PR_CB_TYPE, and GetNumCodeByAMPRString and GetAMPRStringByNumCode handle NUM_PR_AM_TYPE. All four work on the same two sentences, "Начиная с версии V.5.01" and "Начиная с версии V.5.03". Each sentence is written out as its own string literal in every case label, every assignment and both formatter defaults. That makes ten copies of two texts, and nothing ties them together.

The danger is the fallback behaviour. None of these methods throws on unknown input. The parsers simply keep their default when no case matches. Suppose the V.5.03 literal in GetAMPRStringByNumCode were retouched, for example with a different space or a changed letter. PR_K_ASK would then produce a text that GetNumCodeByAMPRString no longer recognises. That text would come back as PR_T_ASK, the AM parser's default, which is the V.5.01 code. So the selection would flip from one version to the other with no error at all. The CB pair has the same weakness in the other direction, because its default is PR_3_ASK. The texts are probably what the version combo boxes display through the PR_AMTypeItem getters and what FEMForm puts into its group-box captions. A mismatch there would show up only as a wrong selection.

The file already solves this problem elsewhere. Device names, AM sensor types, PH modes and pump-station modes are all switched on named constants such as DEVSTR_*, AMCD_*, PHMODE_* and PSMODESTR_*, and the same constant serves the parse and the format direction. Apart from the obsolete "Адаптер" case, the version texts are the only mapping here still using bare literals. I will give them the same treatment: two private const strings inside the partial class, with values copied character for character from today's literals. All ten uses will refer to them.

I am keeping them private, not public. No caller needs them today, because callers always go through the four methods. Private members of a partial class are still visible to the other parts of ZBUSBase, so another part can use them later if needed. Being const, they remain legal as case labels. The switches keep exactly the same shape, and the compiler sees the same string values it sees now.

I also considered folding CB and AM into one shared table. I am not doing that, because the two enums deliberately map the same texts to different codes and use different defaults. CB defaults to PR_3_ASK while AM defaults to PR_T_ASK. A shared table would blur that difference. Sharing the text constants and leaving each switch's codes and defaults alone keeps every result as it is.

Nothing observable changes. GetNumCodeByCBPRString("Начиная с версии V.5.01") gives PR_0_ASK now and afterwards. GetNumCodeByAMPRString("Начиная с версии V.5.03") gives PR_K_ASK in both. GetAMPRStringByNumCode(PR_K_ASK) still returns "Начиная с версии V.5.03". An empty string passed to GetNumCodeByCBPRString still matches nothing and keeps PR_3_ASK. The formatter defaults stay the V.5.03 text, so an unlisted AM enum value still formats to V.5.03 and parses back to PR_K_ASK, as the existing comment says. The explanatory comments quote the texts literally, for example the PR_0_ASK example above the CB switch, and they remain accurate because the values are unchanged.

The constants go just above GetNumCodeByCBPRString, next to the first place they are used, with a short comment explaining that both the CB and AM lookups depend on them matching exactly. The other three methods only have their literals swapped for the constant names. No signatures change, so every existing call site compiles and behaves as before.

A test should pin down the round trip for each listed value. PR_0_ASK and PR_3_ASK must survive GetCBPRStringByNumCode followed by GetNumCodeByCBPRString, and PR_T_ASK and PR_K_ASK must survive the AM pair. The test should also compare the formatted outputs against the literal sentences above, so the constant values cannot drift away from what is shown today. Finally, it should confirm that null and empty input still give PR_3_ASK for CB and PR_T_ASK for AM.

@@ -76,6 +76,13 @@
 
 
         ///////////////////////////////////////////////////////////////////////////////////////////
+        // Строки поддержки версии ПО для интерфейса.
+        // Both the CB and AM lookups parse and produce exactly these texts, so they are defined
+        // once here. A parser that meets any other spelling silently falls back to its default
+        // code, which is why the two directions must share the same values.
+        private const string PRSTR_FROM_V5_01 = "Начиная с версии V.5.01";
+        private const string PRSTR_FROM_V5_03 = "Начиная с версии V.5.03";
+
         // получить код версии ПО из строки ИНТЕРФЕЙСА
         public static NUM_PR_CB_TYPE GetNumCodeByCBPRString(string txt)
         {
@@ -86,10 +93,10 @@
             // no case and keeps PR_3_ASK.
             switch (txt)
             {
-                case "Начиная с версии V.5.01":
+                case PRSTR_FROM_V5_01:
                     ret = NUM_PR_CB_TYPE.PR_0_ASK;
                     break;
-                case "Начиная с версии V.5.03":
+                case PRSTR_FROM_V5_03:
                     ret = NUM_PR_CB_TYPE.PR_3_ASK;
                     break;
             }
@@ -101,14 +108,14 @@
         {
             // Any NUM_PR_CB_TYPE value not listed below yields the V.5.03 text, which
             // GetNumCodeByCBPRString maps back to PR_3_ASK.
-            string ret = "Начиная с версии V.5.03";
+            string ret = PRSTR_FROM_V5_03;
             switch (typ)
             {
                 case NUM_PR_CB_TYPE.PR_0_ASK:
-                    ret = "Начиная с версии V.5.01";
+                    ret = PRSTR_FROM_V5_01;
                     break;
                 case NUM_PR_CB_TYPE.PR_3_ASK:
-                    ret = "Начиная с версии V.5.03";
+                    ret = PRSTR_FROM_V5_03;
                     break;
             }
             return ret;
@@ -122,12 +129,12 @@
             NUM_PR_AM_TYPE ret = NUM_PR_AM_TYPE.PR_T_ASK;
             switch (txt)
             {
-                case "Начиная с версии V.5.01":
+                case PRSTR_FROM_V5_01:
                     ret = NUM_PR_AM_TYPE.PR_T_ASK;
                     break;
                 // The same two interface strings serve both the CB and AM lists, but the codes
                 // differ. Here V.5.03 maps to PR_K_ASK, and there it maps to PR_3_ASK.
-                case "Начиная с версии V.5.03":
+                case PRSTR_FROM_V5_03:
                     ret = NUM_PR_AM_TYPE.PR_K_ASK;
                     break;
             }
@@ -140,14 +147,14 @@
             // The fallback text is V.5.03, but GetNumCodeByAMPRString falls back to PR_T_ASK. An
             // unlisted enum value therefore becomes the V.5.03 text here and then PR_K_ASK when
             // parsed back, so it does not round-trip to itself.
-            string ret = "Начиная с версии V.5.03";
+            string ret = PRSTR_FROM_V5_03;
             switch (typ)
             {
                 case NUM_PR_AM_TYPE.PR_T_ASK:
-                    ret = "Начиная с версии V.5.01";
+                    ret = PRSTR_FROM_V5_01;
                     break;
                 case NUM_PR_AM_TYPE.PR_K_ASK:
-                    ret = "Начиная с версии V.5.03";
+                    ret = PRSTR_FROM_V5_03;
                     break;
             }
             return ret;
